When a Font entry in a package manifest is not read through to its end, the rest of that entry is then taken as if it sat directly under Fonts. One bad entry can thus yield misleading results for the section around it. A failed entry should still make the read report failure, but reading must carry on cleanly at the next entry, with good entries kept in their present order.

For each Font entry the present code hands `xR.ReadSubtree()` straight to `f.ReadXml` and never keeps a reference to the reader it gets back, so nothing closes it. That matters because a subtree reader works on top of `xR` and moves it along. Only when the subtree is read to its end, or closed, is `xR` sure to stand at the end of the entry. If `f.ReadXml` returns early or throws, `xR` stays wherever the entry's reading stopped, and the enclosing read carries on from there.

Take an entry with two children, X and then Y, where reading fails on X. Under the present lines `xR` is left on X, so the next things the enclosing read meets are the content of X and then the element Y, one level too deep. Y is then probably handled as an unknown child of Fonts, and a nested element that happened to be called Font would even count as an entry of its own. With the subtree reader in a `using`, leaving the block closes it, which moves `xR` to the end tag of the broken entry, and the next read lands on whatever follows it. For an entry that is read completely, closing has nothing left to skip, so both versions end up in the same position.

I could call `Skip` on `xR` after a failure instead, but that depends on knowing where the failed read stopped, and from X it would only skip X. Closing the subtree reader is what the framework expects before the parent is used again, and `using` covers both the false return and the exception. It also means the following `catch` runs with `xR` already at the end of the entry, so a name taken from the reader there is that of the entry and not of some child.

What counts as a kept font should not shift. Today an entry whose `ReadXml` returns false is still added, while one that throws is not, and I keep both. The append has to happen inside the `using`, because closing can itself throw when the remaining XML is malformed, and an entry that is kept today would otherwise be lost. Since that puts the array growing one level deeper again, I move it into a small private method. It still builds a new array one longer, copies the old fonts first and puts the new one last: a null `Font` becomes an array of one, and two fonts become three in the same order. Other code walks `Font` in sequence, so that order is worth holding on to.

A test should read a Fonts section with a failing entry between two good ones and check that the result is false, that both good fonts are present in order, and that no child of the failing entry is recorded as unknown content. Which input makes a font stop early still has to be checked in `CT_Font`. A second test with only good entries, one of them self-closing, should pin down that ordinary reading is unaffected.

@@ -50,22 +50,15 @@
                                     try
                                     {
                                         CT_Font f = new CT_Font();
-                                        if(f.ReadXml(xR.ReadSubtree()) != true)
+                                        // Closing the subtree reader moves xR to the end of this entry, even if
+                                        // the entry was only partly read.
+                                        using (System.Xml.XmlReader fR = xR.ReadSubtree())
                                         {
-                                            ret = false;
-                                        }
-                                        {
-                                            int f_length = 1;
-                                            if(Font != null) f_length = Font.Length+1;
-                                            CT_Font[] n_f = new CT_Font[f_length];
-                                            int f_i = 0;
-                                            if (Font != null)
+                                            if (f.ReadXml(fR) != true)
                                             {
-                                                for (int fxx = 0; fxx < Font.Length; fxx++)
-                                                    n_f[f_i++] = Font[fxx];
+                                                ret = false;
                                             }
-                                            n_f[f_i] = f;
-                                            Font = n_f;
+                                            AppendFont(f);
                                         }
                                     }
                                     catch (Exception e)
@@ -104,6 +97,17 @@
             return ret;
         }
 
+        private void AppendFont(CT_Font f)
+        {
+            int f_length = 0;
+            if (Font != null) f_length = Font.Length;
+            CT_Font[] n_f = new CT_Font[f_length + 1];
+            if (Font != null)
+                Font.CopyTo(n_f, 0);
+            n_f[f_length] = f;
+            Font = n_f;
+        }
+
         public bool WriteXml(System.Xml.XmlWriter xW)
         {
             bool ret = true;
